When the document store accepts an attachment but its CORAttachment row cannot be saved, the content is left orphaned and someone has to clean it up by hand. Callers should be able to have that content removed as part of the failed upload. The log must make clear whether it was removed, a failing removal must be logged too, and the original exception must still reach the caller. Callers that don't ask for removal see no change.

StoreThenSave runs saveRow only once the store has accepted the content. If saveRow throws, the catch block logs RowNotSavedMarker with the DataRef and rethrows. The marker says openly that the content stays in the document store without a row, so every such failure leaves an orphan. The caller cannot clean up neatly from outside: it gets the original exception unchanged whichever step failed, with nothing added to say which step it was, so it would have to track for itself whether the store step had finished. StoreThenSave already knows that, so the removal belongs in this catch block.

I add an optional fifth parameter, discardContent, with a default of null. It is a delegate like the other two steps, because this class only orders the steps and reports on them. I don't make removal automatic. The callers run this method for both "create" and "update", and on an update the content is possibly stored under a reference that the existing row still uses, in which case removing it would do harm. Whether that happens has to be checked in the caller before it passes the delegate. Both existing calls keep compiling and keep their present behaviour.

The log text has to follow the outcome, since RowNotSavedMarker would be false after a successful removal. I therefore add ContentDiscardedMarker, which differs from RowNotSavedMarker after "CORAttachment, the content", so the full markers still work as prefixes. Take a row with DataRef "doc-17" and a saveRow that throws. Today the message starts with "Attachment upload failed while saving CORAttachment, the content stays in the document store without a row (document doc-17)". Without discardContent it stays exactly that. With a discardContent that succeeds, it starts with "Attachment upload failed while saving CORAttachment, the content was removed from the document store again (document doc-17)".

The removal can fail as well, quite likely for the same reason that the save did. Its exception must not replace the one from saveRow, so a small helper, TryDiscard, catches it, logs it with the DataRef and returns false. The main message then falls back to RowNotSavedMarker, which is accurate because the content has to be treated as still there. The bare throw stays in the catch block of saveRow, so the original exception and its stack trace survive. One risk remains with the caller: if saveRow throws although the row was in fact written, removing the content leaves a row that points to nothing. The parameter documentation therefore says to pass the delegate only when nothing else can refer to the content.

Tests should pin down four cases. A failing saveRow without discardContent logs one message with RowNotSavedMarker. With a working discardContent, the delegate runs once and the message carries ContentDiscardedMarker. With a throwing discardContent, there are two log entries, the second has RowNotSavedMarker, and the caller receives the exception from saveRow. When storeContent fails, or when both steps succeed, discardContent never runs. The comments that tie the marker only to the failed step need to mention the removal as well.

@@ -2,8 +2,9 @@
  * Runs a two-step attachment upload and logs a JSON report when either step fails. The first step
  * stores the content in the document store and the second saves its CORAttachment row.
  * StoreThenSave runs the two steps, supplied as delegates, in a fixed order. It picks the log
- * marker by which step failed and always rethrows the original exception. Describe builds the
- * report from an Upload record, the current UTC time and the innermost cause message.
+ * marker by which step failed and whether stored content was removed again, and always rethrows
+ * the original exception. Describe builds the report from an Upload record, the current UTC time
+ * and the innermost cause message.
  */
 using System.Text.Json;
 using Attain.Contract.Logging;
@@ -14,13 +15,15 @@
 /// <summary>
 /// Reporting around a document store upload attempt. When the store itself fails, it logs what it was about to store
 /// with the marker <see cref="NothingSavedMarker"/>. When the document landed in the store but the CORAttachment row
-/// could not be saved, it logs the row it was about to write with the distinct marker <see cref="RowNotSavedMarker"/>.
+/// could not be saved, it logs the row it was about to write with the distinct marker <see cref="RowNotSavedMarker"/>,
+/// or with <see cref="ContentDiscardedMarker"/> when the caller had the document removed from the store again.
 /// </summary>
 internal static class DocumentStoreUpload
 {
 	// Logged first, before the exception is rethrown, together with the full cause.
 	internal const string NothingSavedMarker = "Attachment upload failed, nothing was saved in CORAttachment";
 	internal const string RowNotSavedMarker = "Attachment upload failed while saving CORAttachment, the content stays in the document store without a row";
+	internal const string ContentDiscardedMarker = "Attachment upload failed while saving CORAttachment, the content was removed from the document store again";
 
 	/// <summary>What a caller is about to do when the document store rejects a document or its CORAttachment row.</summary>
 	/// <param name="Row">The row about to be saved into CORAttachment.</param>
@@ -32,11 +35,14 @@
 	/// Stores a document and then saves its row: <paramref name="storeContent"/> has to succeed before
 	/// <paramref name="saveRow"/> runs. Any failure is logged with what was about to be stored or saved, then rethrown
 	/// unchanged. A document store failure logs with the prefix <see cref="NothingSavedMarker"/>; a failure saving the
-	/// row logs with the prefix <see cref="RowNotSavedMarker"/>.
+	/// row logs with the prefix <see cref="RowNotSavedMarker"/>, or <see cref="ContentDiscardedMarker"/> when
+	/// <paramref name="discardContent"/> removed the content.
 	/// </summary>
 	/// <param name="storeContent">Stores the content in the document store. Its failures travel up this method unchanged.</param>
 	/// <param name="saveRow">Saves the CORAttachment row, only run once the store accepted the content.</param>
-	internal static void StoreThenSave(ILog log, Upload upload, Action storeContent, Action saveRow)
+	/// <param name="discardContent">Removes the stored content after a failed <paramref name="saveRow"/>. Pass it only
+	/// when nothing else can refer to that content. Its own failure is logged, never thrown.</param>
+	internal static void StoreThenSave(ILog log, Upload upload, Action storeContent, Action saveRow, Action? discardContent = null)
 	{
 		try
 		{
@@ -58,10 +64,30 @@
 		}
 		catch (Exception ex)
 		{
-			// DataRef is named in the message because the content is already in the document store
-			// under that reference, with no row pointing to it.
-			log.Error(ex, "{0}", $"{RowNotSavedMarker} (document {upload.Row.DataRef}) : {Describe(upload, ex)}");
+			// DataRef is named in the message because the content had already reached the document
+			// store under that reference, and stays there unless it is discarded here.
+			string marker = TryDiscard(log, upload, discardContent) ? ContentDiscardedMarker : RowNotSavedMarker;
+			log.Error(ex, "{0}", $"{marker} (document {upload.Row.DataRef}) : {Describe(upload, ex)}");
 			throw;
+		}
+	}
+
+	/// <returns>True only when the stored content was removed.</returns>
+	private static bool TryDiscard(ILog log, Upload upload, Action? discardContent)
+	{
+		if (discardContent is null)
+			return false;
+
+		try
+		{
+			discardContent();
+			return true;
+		}
+		catch (Exception ex)
+		{
+			// Not rethrown, so that it cannot hide the failure that prevented the row from being saved.
+			log.Error(ex, "{0}", $"Could not remove document {upload.Row.DataRef} from the document store");
+			return false;
 		}
 	}
 
